A start cell misbehaves when its chain meets another start cell that already has cells drawn from it. Asked whether that second start is next to the end of the chain, it compares the ends of the two chains and ignores where the second start actually sits, so a path can be refused right beside it. Tearing down two starts that hold each other never finishes. Make the neighbor test judge the second start by its own cell, never count a start as next to its own chain, and have each start torn down only once, however often that is requested.

Both faults come from the same fact: MG3ElementStart is itself an MG3Element, so it can be passed as elt to IsNeighbor, and it can sit in the m_lstElements of another start. IsNeighbor and Destroy are virtual, and both are written as if every other cell they meet were a plain one. Nothing in the type of the list or of the parameter promises that.

In IsNeighbor, a start with a chain hands the question over with elt.IsNeighbor on its last cell. For a plain cell this asks what the summary says: is the new cell next to the end of the chain. If elt is a start with a chain of its own, the call lands in this same override again, which swaps the roles a second time. What finally gets compared is the end of the first chain with the end of the second chain. The position of the start that was asked about no longer plays any part.

Take start A with a chain ending at (0,3), and start B at (0,4) whose own chain ends at (2,4). A.IsNeighbor(B) becomes B.IsNeighbor of the cell at (0,3), and that becomes a test of (0,3) against (2,4). Assuming the base test means adjacent cells, which is probably so, the answer is false although B touches the end of A's chain. With the new lines B tests its own cell at (0,4) against (0,3) and the answer is true, provided B is active. If B has no chain, both versions go through the active check and base.IsNeighbor, so that case gives the same result.

The obvious alternative is to turn the call around and ask the last cell whether elt is its neighbor. I don't want that, because the receiver matters: the override starts with a check of its own m_bActive, and the base test probably does something similar for a plain cell. A cell already drawn is probably inactive, so asking it could refuse every step. Keeping elt as the receiver and giving starts a way to answer for their cell alone avoids that. The small IsCellNeighbor keeps the active check and then calls the base test, so an inactive start still says no.

One trap appears once starts answer for their own cell. If elt is the very start that owns the chain, and the chain holds a single cell beside it, asking about the cell alone would say true and invite the path back onto its own origin. Today that question ends up comparing the last cell with itself, which is probably false. I make it an explicit false when there is a chain. It also removes an endless loop in the case where the start is its own last element, because there IsNeighbor would keep calling itself with the same argument.

Destroy has the more drastic version of the problem. It walks the chain and calls Destroy on every element before it reaches base.Destroy. Suppose A's chain contains B and B's chain contains A. A.Destroy calls B.Destroy, which calls A.Destroy, which begins the same walk from the start, and this repeats until the stack runs out. Even without a cycle, B is torn down once through A and again if somebody destroys B directly.

Minigame3 builds one MG3ElementStart per start cell with its group and loops over m_lstBeginCase as starts, so a direct call on each start at the end of a game is likely, though I still have to check it there. That makes the repeated teardown worth closing together with the cycle. I set m_bDestroyed before walking the chain, not after, since only then does the nested call see it. For the A and B example the new order is: A marks itself, B marks itself, the nested call on A returns at once, B finishes with its base teardown, then A finishes with its own.

I considered skipping starts inside the loop, so that a chain only destroys plain cells. That would change who is responsible for a start that is reached through another chain, and a caller that relies on it going down with the chain would leave it behind. The flag leaves that responsibility and the order, chain first and own cell last, as they are.

Tests should pin down the neighbor answer for a start with a chain in both directions: true when its cell touches the end of the other chain, false when only its chain end does. They should also cover an inactive start, a start asked about itself with one cell drawn, and a plain cell, whose answer must not move. For teardown, two starts holding each other must both finish, and a second Destroy on a start must do nothing.

A caller will notice one thing in play: a start that already has cells drawn from it can now be reported as reachable where it used to be refused. Whether the path may really enter it, for example when the groups differ, is probably decided in Minigame3 through Group, and I want to confirm that before relying on it. The signatures and the constructor stay as they are, so the existing callers compile unchanged.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// A start cell that owns the chain of cells the player has drawn from it, grouped by m_iGroup.
+/// The chain may hold another start cell, which can have a chain of its own.
 /// </summary>
 public class MG3ElementStart : MG3Element
 {
     private int m_iGroup;
     private List<MG3Element> m_lstElements;
+    private bool m_bDestroyed;
 
     /// <summary>
     ///  element in cell
@@ -56,7 +58,9 @@
     }
 
     /// <summary>
-    /// Test if last element in list is neighbor of new element
+    /// Test if last element in list is neighbor of new element.
+    /// If the new element is a start, its own cell counts and not the end of its chain.
+    /// A start is never neighbor of its own chain.
     /// </summary>
     public override bool IsNeighbor(MG3Element elt)
     {
@@ -64,14 +68,39 @@
             return false;
         if (m_lstElements == null)
             return base.IsNeighbor(elt);
-        return elt.IsNeighbor(m_lstElements[m_lstElements.Count - 1]);
+        if (elt == this)
+            return false;
+
+        MG3Element eltLast = m_lstElements[m_lstElements.Count - 1];
+        MG3ElementStart eltStart = elt as MG3ElementStart;
+        if (eltStart != null)
+        {
+            // IsNeighbor of a start would answer for the end of its chain
+            return eltStart.IsCellNeighbor(eltLast);
+        }
+        return elt.IsNeighbor(eltLast);
     }
 
     /// <summary>
-    /// Destroy component
+    /// Test if the start cell itself is neighbor of element, whatever is drawn from it
+    /// </summary>
+    private bool IsCellNeighbor(MG3Element elt)
+    {
+        if (!m_bActive)
+            return false;
+        return base.IsNeighbor(elt);
+    }
+
+    /// <summary>
+    /// Destroy component and its chain, only the first call has an effect
     /// </summary>
     public override void Destroy()
     {
+        if (m_bDestroyed)
+            return;
+        // Set before the loop: a start in the chain can hold this one in its own chain
+        m_bDestroyed = true;
+
         if (m_lstElements != null)
         {
             foreach (MG3Element elt in m_lstElements)
